Loop rides need proper support. With the training loop setting on, reaching the end of the route sends everyone back to the start, but the rider is never told how many loops are done or how long each took. Worse, if a virtual partner or second rider is in the ride, the finish check can still pause the training and mark it finished although the route has just restarted.

Loop rides should continue until the rider stops them. The screen should be able to show the loop count, the running loop's time, and last, best and average loop times, excluding pauses. Restarting manually starts these figures afresh. Races, real-partner rides and rides without looping must finish as they do today.

The loop setting is handled in one branch of member_onFinish: when the ride is neither a real-partner ride nor a race and EnableTrainingLoop is on, it calls RestartTraining and nothing else. No trace of the completed pass is kept. A rider who leaves the loop running for an hour has no figure on the view model that says how many times the route has gone by, or whether the latest pass was quicker than the one before.

The second problem is more serious and sits in ProfileTrainingViewModel_onFinish. That handler knows nothing about looping. It increments finishedRacers for every finisher that is not a virtual partner, and by its own description it ends the ride when that count, alone or together with the number of virtual partners, equals the member count. In the primary window the local rider's finish probably reaches both handlers, because the local rider should be one of the training's members.

Take a loop ride with the local rider and one virtual partner. The rider reaches the end and member_onFinish runs first, since it is hooked up first. RestartTraining sets finishedRacers to 0 and resumes the training. Then the second handler runs for the same finish, raises the count to 1, adds the one virtual partner and gets 2, which equals the two members. FinishTraining pauses the ride that was restarted a moment earlier and sets TrainingFinished to true. The loop ends after a single pass.

Two real riders fare only slightly better. If the other rider comes in first, the count is 1; the local rider then finishes, the restart zeroes it, and the same finish puts it back to 1. On the next pass the other rider's finish makes it 2, and the ride is declared over while the local rider is still on the road. The count is stale by one from the first restart onwards.

I could swap the order of the two subscriptions, so that the count is taken before the restart clears it. That does not help: with the virtual partner the check would still reach 2 and call FinishTraining, and only the later restart would undo it, so the training would be paused and resumed and the finished flag would flicker. The cleaner rule is that a loop ride has no collective finish at all. The member handler should therefore leave before it counts anything.

To keep the two handlers in agreement I want one definition of a loop ride: the setting is on, the ride is not a race and it is not a real-partner ride. That is exactly what the third branch of member_onFinish amounts to, given the two conditions tested ahead of it. Both handlers then ask IsLoopRide. I evaluate it live instead of storing it at construction, so switching the setting during a ride takes effect at the next finish, as it does in that branch now.

For the timing I use a Stopwatch. The alternative would be to subtract training time at each restart, but I would have to establish whether the training's own elapsed time survives SkipToDistance and whether it includes pauses. A stopwatch owned by the view model answers only to the states this class already receives. OnStateChanged copies IsPaused and IsStarted into bindable flags, so it is the natural place to run the clock while the training is started, unpaused and unfinished, and to stop it otherwise. This assumes that starting the training raises a state change, which the way TrainingStarted is assigned there strongly suggests but which is worth checking.

The clock runs whether or not looping is on. That costs nothing and means that enabling the loop halfway round still yields a full time for that pass. RestartTraining restarts the clock after resuming, so each pass starts from zero. The time has to be recorded before that call, which is why the loop branch goes to a small StartNextLoop that records first and restarts second.

Only the primary window restarts the route, and a secondary window gets no signal here that the others have been moved back to the start. If it recorded loops, its clock would run on through the gap between its own rider's finish and the restart. I therefore keep the figures in the primary window, and StartNextLoop does nothing elsewhere. That matches the present result, because a secondary window's call to RestartTraining has no effect either.

A manual restart is a different event from a loop restart. It arrives as a RestartTraining message, and the rider is asking to begin again, so the collected times are cleared before the route restarts. The abandoned pass is not recorded, because recording happens only on a finish. Likewise, a pass cut short by stopping the ride is not counted as a loop, while the completed ones stay available.

With values: suppose the first pass takes 12:30 and the second 11:50. Today the view model offers nothing after either. With the new members, after the first pass CompletedLoops is 1, CurrentLoop is 2, and last, best and average are all 12:30, while LastLoopDifference is null because there is nothing to compare with. After the second, CompletedLoops is 2, LastLoopTime and BestLoopTime are 11:50, AverageLoopTime is 12:10 and LastLoopDifference is minus 40 seconds. If the rider pauses for three minutes during the second pass, it still counts as 11:50.

The last, best and average values are nullable, so the view can tell no loops yet from a time of zero. They are all derived from one list of times, so they cannot drift apart, and a single method announces them together whenever that list changes. The running loop's time changes constantly, so it is announced from OnTimeChanged, and only in loop rides, to avoid needless notifications elsewhere.

Existing callers are unaffected. The view still constructs the model with the same arguments and watches ViewMode and GraphMini, and the results and settings view models use members I leave alone. The new properties are additions, and displaying them is a matter of binding to them in the view. One thing to check is any subclass that overrides member_onFinish: if it handled finishes in a loop ride without restarting, the collective finish would no longer step in to end that ride.

Tests should pin down the two-member loop ride first: one local rider and one virtual partner, a finish raised, and afterwards TrainingFinished is false, the training is not paused and CompletedLoops is 1. The two-rider case should run for two passes, since its fault appears only on the second. Beyond that I want checks that a pause does not lengthen the loop time, that a RestartTraining message empties the figures, and that with looping off, in a race, or in a real-partner ride the finish handling gives what it gives now.

@@ -8,10 +8,13 @@
  * PrimaryWindow flag splits duties: only the primary window registers hotkeys, subscribes to every
  * member's finish, starts or restarts the training and reacts to pedaling. A ride moves through
  * warm-up, riding, finish (results, loop restart or pause), cool-down, and an end message once
- * cool-down is done.
+ * cool-down is done. With the training loop setting on, an ordinary ride has no finish of its own:
+ * each time the local rider completes the route, the primary window records the time of that loop
+ * and sends everyone back to the start, until the rider stops.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -72,8 +75,22 @@
     /// <summary>
     /// Counts finishes of members that are not virtual partners. It is compared with the member
     /// count to decide when the whole ride is over, and RestartTraining sets it back to zero.
+    /// Finishes in a loop ride are not counted, because such a ride is never over by itself.
     /// </summary>
     private int finishedRacers;
+
+    /// <summary>
+    /// Times of the completed loops in riding order. Filled in the primary window only, since that
+    /// is the window that restarts the route.
+    /// </summary>
+    private readonly List<TimeSpan> _loopTimes = new List<TimeSpan>();
+
+    /// <summary>
+    /// Measures the current pass of the route. It stands still while the training is paused and
+    /// starts from zero whenever the route is restarted.
+    /// </summary>
+    private readonly Stopwatch _loopClock = new Stopwatch();
+
     protected dravivioTrainingProfileLocalUser member;
     protected dravivioTrainingProfile training;
     private readonly dravivioRouteManager routeManager;
@@ -255,6 +272,85 @@
         }
         _showSecondaryView = value;
         this.NotifyOfPropertyChange(() => this.ShowSecondaryView);
+      }
+    }
+
+    /// <summary>
+    /// True when reaching the end of the route starts it again. Races and real-partner rides never
+    /// loop, whatever the setting says. The setting is read on every call, so a change made during
+    /// the ride counts from the next finish.
+    /// </summary>
+    private bool IsLoopRide
+    {
+      get
+      {
+        return RideSettings.Default.EnableTrainingLoop && !IsRace && !RealPartnerRide;
+      }
+    }
+
+    public int CompletedLoops => _loopTimes.Count;
+
+    public bool HasCompletedLoops => CompletedLoops > 0;
+
+    /// <summary>
+    /// Number of the loop being ridden now, counted from 1.
+    /// </summary>
+    public int CurrentLoop => CompletedLoops + 1;
+
+    public TimeSpan CurrentLoopTime => _loopClock.Elapsed;
+
+    /// <summary>
+    /// Null until the first loop is completed, as are the best and average times.
+    /// </summary>
+    public TimeSpan? LastLoopTime
+    {
+      get
+      {
+        if (!HasCompletedLoops)
+        {
+          return null;
+        }
+        return _loopTimes[_loopTimes.Count - 1];
+      }
+    }
+
+    public TimeSpan? BestLoopTime
+    {
+      get
+      {
+        if (!HasCompletedLoops)
+        {
+          return null;
+        }
+        return _loopTimes.Min();
+      }
+    }
+
+    public TimeSpan? AverageLoopTime
+    {
+      get
+      {
+        if (!HasCompletedLoops)
+        {
+          return null;
+        }
+        return TimeSpan.FromTicks((long)_loopTimes.Average(t => t.Ticks));
+      }
+    }
+
+    /// <summary>
+    /// Last loop time minus the time of the loop before it, so a negative value means the rider got
+    /// faster. Null until two loops are completed.
+    /// </summary>
+    public TimeSpan? LastLoopDifference
+    {
+      get
+      {
+        if (_loopTimes.Count < 2)
+        {
+          return null;
+        }
+        return _loopTimes[_loopTimes.Count - 1] - _loopTimes[_loopTimes.Count - 2];
       }
     }
 
@@ -548,7 +644,8 @@
       _fullScreen = RideSettings.Default.Fullscreen;
 
       // Every window listens for its own rider finishing, but only the primary window subscribes
-      // to each member's finish below and so tracks the end of the whole ride.
+      // to each member's finish below and so tracks the end of the whole ride. In a loop ride that
+      // second handler stands aside, and member_onFinish alone decides what happens.
       member.onFinish += member_onFinish;
 
       // A secondary window in a real-partner ride clears its results when the training resumes.
@@ -577,10 +674,16 @@
     /// Decides when everyone is done. Non-virtual-partner finishes are added up, and the ride ends
     /// when that count equals the member count, or when it plus the number of virtual-partner
     /// members does. Example: three members, one a virtual partner, end after two finishes, since 2
-    /// + 1 = 3. A ride with one member never ends here.
+    /// + 1 = 3. A ride with one member never ends here, and neither does a loop ride: there the
+    /// local rider's finish restarts the route for everyone, so nothing may be counted or ended.
     /// </summary>
     private void ProfileTrainingViewModel_onFinish(dravivioTrainingMember member)
     {
+      if (IsLoopRide)
+      {
+        return;
+      }
+
       if (member.GetType() != typeof(dravivioTrainingProfileVirtualPartner))
       {
         finishedRacers++;
@@ -620,9 +723,9 @@
           FinishTraining();
         }
       }
-      else if (RideSettings.Default.EnableTrainingLoop)
-      {
-        RestartTraining();
+      else if (IsLoopRide)
+      {
+        StartNextLoop();
       }
       else
       {
@@ -638,6 +741,61 @@
     {
       training.Pause();
       TrainingFinished = true;
+    }
+
+    /// <summary>
+    /// Closes the loop just ridden and sends everyone back to the start. The time is recorded
+    /// first, because RestartTraining sets the loop clock back to zero.
+    /// </summary>
+    private void StartNextLoop()
+    {
+      if (!PrimaryWindow)
+      {
+        return;
+      }
+
+      _loopTimes.Add(_loopClock.Elapsed);
+      NotifyLoopsChanged();
+      RestartTraining();
+    }
+
+    /// <summary>
+    /// Forgets all completed loops, for a ride that is started over by the rider.
+    /// </summary>
+    private void ClearLoops()
+    {
+      _loopTimes.Clear();
+      NotifyLoopsChanged();
+    }
+
+    /// <summary>
+    /// All loop figures come from the same list of times, so they are announced together.
+    /// </summary>
+    private void NotifyLoopsChanged()
+    {
+      NotifyOfPropertyChange(() => CompletedLoops);
+      NotifyOfPropertyChange(() => HasCompletedLoops);
+      NotifyOfPropertyChange(() => CurrentLoop);
+      NotifyOfPropertyChange(() => LastLoopTime);
+      NotifyOfPropertyChange(() => BestLoopTime);
+      NotifyOfPropertyChange(() => AverageLoopTime);
+      NotifyOfPropertyChange(() => LastLoopDifference);
+    }
+
+    /// <summary>
+    /// Starting a running clock or stopping a stopped one has no effect, so this may be called on
+    /// every state change.
+    /// </summary>
+    private void SetLoopClockRunning(bool running)
+    {
+      if (running)
+      {
+        _loopClock.Start();
+      }
+      else
+      {
+        _loopClock.Stop();
+      }
     }
 
     /// <summary>
@@ -967,6 +1125,7 @@
       if (training == null) throw new ArgumentNullException(nameof(training));
       TrainingPaused = training.IsPaused;
       TrainingStarted = training.IsStarted;
+      SetLoopClockRunning(training.IsStarted && !training.IsPaused && !training.IsFinished);
 
       if (training.IsFinished && !training.IsCancelled)
       {
@@ -990,6 +1149,11 @@
     protected override void OnTimeChanged(dravivioTraining training)
     {
       base.OnTimeChanged(training);
+
+      if (IsLoopRide)
+      {
+        NotifyOfPropertyChange(() => CurrentLoopTime);
+      }
 
       if (!(training.WarmUpActive || training.CoolDownActive))
       {
@@ -1092,6 +1256,8 @@
           }
         case MessageType.RestartTraining:
           {
+            // Requested by the rider, unlike the restart between two loops, so counting starts afresh.
+            ClearLoops();
             RestartTraining();
             break;
           }
@@ -1198,6 +1364,8 @@
         this.Results = this.ResultsDetail = null;
         this.TrainingFinished = false;
         training.Resume();
+        // Everyone is back at distance zero, so the next pass is timed from here.
+        _loopClock.Restart();
         this.LapButtonEnabled = true;
       }
     }
